Pressing Escape on the pause panel of an endless level always starts the resume countdown on the wait panel. Some scenes, and players who just want to glance away, would rather resume straight away. Today that is impossible without editing the script, because Escape only hands resuming off to the countdown. Add an option, settable per scene in the Inspector, that makes Escape on the pause panel resume at once. Resuming at once must lift the pause state, give the snake its controls back and restart the music. The countdown stays the default, so existing scenes behave as they do now.

When Escape is pressed in a level scene, the script checks a chain of panels in a fixed order. The last two branches handle pausing. If `Pause_Canvas` is not showing and `wait_Canvas` is not showing, the script pauses the game. It sets `pause_status` and `locked` to true on both `snake_controller` and `snake_controller_level`, and it disables whichever of those components it finds on `Sphere`. It then triggers "play" on the pause panel's Animator and pauses the `bg_sound` AudioSource. If `Pause_Canvas` is showing, the script refreshes the wait text, triggers "stop" on the pause animator and enables `wait_Canvas`. The comment there says plainly that this branch does not re-enable the controllers or restart the music.

So every resume through Escape goes through the wait countdown. Undoing the pause is probably left to `wait_script` when its count ends. Nothing lets a scene skip that step. The gap is real: undoing a pause exists nowhere in this script, only the pausing half. The wanted feature is a per-scene choice between the current countdown resume and an immediate one.

I will add a public bool, `resume_countdown`, defaulting to true, so it shows up in the Inspector. Unity serialises public fields, and a default of true means every scene already saved, plus any test that adds the component with `Add<exit_level_endless>`, keeps today's behaviour. A scene property fits better than a static or a global setting. The comment in `Update` already says scenes differ in which panels they carry, and the choice is about how a given level should feel.

Resuming immediately has to undo exactly what the pause did. I could write the reverse by hand in the resume branch, but that would be a second copy of the four static assignments and the two `Sphere` component checks, only with the opposite values. The two copies would drift the first time someone adds a third controller type. So I'm moving the controller half of the pause into one helper, `set_snake_paused(bool paused)`. It sets the four statics to `paused` and sets `enabled = !paused` on whichever controllers `Sphere` carries. The pause branch calls it with true. The immediate resume calls it with false.

The order of work in the pause branch stays the same: statics, then components, then the "play" trigger, then `bg_sound.Pause()`. The helper runs the same statements in the same order, so pausing behaves identically. The comment about setting both controllers' statics moves with the code into the helper. I am rewording it to say "enabled or disabled to match", since the helper now works both ways.

In the pause-panel branch, the existing three statements go inside `if (resume_countdown)` unchanged, with their comment, which is still true there. The else path triggers "stop" on the pause animator, calls `set_snake_paused(false)` and calls `UnPause()` on the `bg_sound` AudioSource. `UnPause` is the right call rather than `Play`: the pause used `Pause()`, and `UnPause` continues the track from where it stopped instead of restarting it. The else path does not touch `wait_Canvas`, because that panel was never shown. It also skips `change_text()`, which only matters for the countdown display. `Awake` still calls `change_text()` either way, so the wait text is ready if the option changes.

As an example, take a scene with the option left at true. The player is mid-game and presses Escape: the pause panel animates in, `snake_controller.pause_status` becomes true and the music pauses. The player presses Escape again: the pause panel animates out, `wait_Canvas` is enabled, and the statics stay true until the countdown does its part. That is exactly today's sequence. Now set the option to false. The first Escape does the same pause. On the second, the pause panel animates out, both `pause_status` statics and both `locked` statics become false, the controllers on `Sphere` become enabled again, and the music continues. `wait_Canvas` stays disabled, so a third Escape pauses again straight away rather than being swallowed by the "countdown is shown" guard.

Edge cases. A scene without a `Sphere` object still works, because the helper keeps the null check on `GameObject.Find("Sphere")` and only touches the statics. A scene where `Sphere` has only one of the two controller types enables just that one, as the pause disabled just that one. `locked` becomes false on the immediate resume. Under the countdown path, the countdown probably clears it later; I should check that `wait_script` does not rely on anything beyond these four statics and the two component flags. If it also resets something else, the immediate path would need that too. Nothing else in the Escape chain changes: the watch-video, resume-game, outcome and colour-picker branches come first and are untouched.

I am also updating the header comment. It currently says Escape will "start the resume countdown if the pause panel is open", which becomes false when the option is off. It should say the script resumes through the countdown by default, or at once when the countdown is turned off.

For tests, the pause tests that add this component should pin down both settings. With the default, Escape twice must leave `wait_Canvas` enabled and `snake_controller.pause_status` true. With `resume_countdown` set to false, Escape twice must leave `wait_Canvas` disabled, all four statics false and the controller on `Sphere` enabled. A third Escape must pause again. A scene without `Sphere` should also be covered with the option off, to show the helper copes.

@@ -1,13 +1,17 @@
 /*
  * Handles Escape in a level scene, acting on the first match in a fixed order: close the
  * watch-video panel, turn the resume panel into game over, leave for Home from an outcome panel,
- * close the colour picker, then pause, or start the resume countdown if the pause panel is open.
+ * close the colour picker, then pause, or resume if the pause panel is open. Resuming goes
+ * through the wait_Canvas countdown by default, or happens at once when resume_countdown is off.
  * Awake refreshes wait_script's text, so a wait_script must be in the scene.
  */
 using UnityEngine;
 
 public class exit_level_endless : MonoBehaviour 
 {
+	// When true (the default), Escape on the pause panel resumes through the wait_Canvas
+	// countdown. When false, the game resumes at once: controllers and music come straight back.
+	public bool resume_countdown = true;
 
 	void Awake()
 	{
@@ -56,38 +60,54 @@
 				// While the wait countdown canvas is shown, Escape does nothing.
 				if (!GameObject.Find("wait_Canvas").GetComponent<Canvas>().isActiveAndEnabled)
 				{
-                    // Both controllers' statics are set because a scene's snake may use either
-                    // kind, and whichever components are found on Sphere are disabled too.
-                    snake_controller_level.pause_status = true;
-                    snake_controller.pause_status = true;
-                    snake_controller.locked = true;
-                    snake_controller_level.locked = true;
-
-                    if (GameObject.Find("Sphere") != null)
-                    {
-                        if (GameObject.Find("Sphere").GetComponent<snake_controller>() != null)
-                        {
-                            GameObject.Find("Sphere").GetComponent<snake_controller>().enabled = false;
-                        }
-                        if (GameObject.Find("Sphere").GetComponent<snake_controller_level>() != null)
-                        {
-                            GameObject.Find("Sphere").GetComponent<snake_controller_level>().enabled = false;
-                        }
-                    }
+                    set_snake_paused(true);
                     GameObject.Find("Pause_Canvas").GetComponent<Animator>().SetTrigger("play");
                     GameObject.Find("bg_sound").GetComponent<AudioSource>().Pause();
                 }
 			}
 			else if (GameObject.Find("Pause_Canvas").GetComponent<Canvas>().isActiveAndEnabled)
 			{
-                // Resuming goes through wait_Canvas; this branch does not re-enable the
-                // controllers or restart the music.
-                FindObjectOfType<wait_script>().change_text();
-                GameObject.Find("Pause_Canvas").GetComponent<Animator>().SetTrigger("stop");
-                GameObject.Find("wait_Canvas").GetComponent<Canvas>().enabled = true;
+                if (resume_countdown)
+                {
+                    // Resuming goes through wait_Canvas; this branch does not re-enable the
+                    // controllers or restart the music.
+                    FindObjectOfType<wait_script>().change_text();
+                    GameObject.Find("Pause_Canvas").GetComponent<Animator>().SetTrigger("stop");
+                    GameObject.Find("wait_Canvas").GetComponent<Canvas>().enabled = true;
+                }
+                else
+                {
+                    // Without the countdown, undo everything the pause did right here;
+                    // wait_Canvas is never shown.
+                    GameObject.Find("Pause_Canvas").GetComponent<Animator>().SetTrigger("stop");
+                    set_snake_paused(false);
+                    GameObject.Find("bg_sound").GetComponent<AudioSource>().UnPause();
+                }
             }
 
 		}
     }
 
+    // Both controllers' statics are set because a scene's snake may use either kind, and
+    // whichever components are found on Sphere are enabled or disabled to match.
+    void set_snake_paused(bool paused)
+    {
+        snake_controller_level.pause_status = paused;
+        snake_controller.pause_status = paused;
+        snake_controller.locked = paused;
+        snake_controller_level.locked = paused;
+
+        if (GameObject.Find("Sphere") != null)
+        {
+            if (GameObject.Find("Sphere").GetComponent<snake_controller>() != null)
+            {
+                GameObject.Find("Sphere").GetComponent<snake_controller>().enabled = !paused;
+            }
+            if (GameObject.Find("Sphere").GetComponent<snake_controller_level>() != null)
+            {
+                GameObject.Find("Sphere").GetComponent<snake_controller_level>().enabled = !paused;
+            }
+        }
+    }
+
 }
